The first use of any shim method on ArrayRankSpecifierSyntax binds both ContainsDirective and IsIncrementallyIdenticalTo, even when the caller needs only one of them. If either name cannot be bound against the Roslyn version that is loaded, the whole extension class can become unusable, including methods whose own member is present. Each shim method should depend only on its own member: it is bound when that method is first used, still only once, and a binding failure shows up there and nowhere else. Signatures and results on a host that has all the members must stay as they are.

The shim exists so that code can call members that the loaded Roslyn may or may not have, so the members should stand or fall one by one. Today they do not. ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static readonly fields of the extension class itself, and each initializer calls Common.AccessorFactory.CreateMethod. A type has one static initialization, so touching either field runs both calls. The file's opening comment says as much: the two non-generic delegates are built once during static initialization.

The generic delegate is already built separately, in a nested generic class, but it is bound against WrappedType too. That field lives in the extension class, so reading it probably sets off the same initialization and drags the two unrelated bindings along. If so, the isolation that the nested class appears to give FirstAncestorOrSelf is only partial.

How much this hurts depends on what CreateMethod does with a name it cannot find, which still has to be checked. If it throws, the exception leaves the static initializer, the runtime wraps it in a TypeInitializationException, and every later access to the class's static fields fails the same way for the life of the process. If it hands back a delegate that throws when invoked, the failure is already confined to one method, and what remains to gain is that nothing is bound before it is needed. The new arrangement is right in both cases.

Take a rank specifier parsed from [,] with no directives in it, and a host that has ContainsDirective but lacks IsIncrementallyIdenticalTo, with a factory that throws. Calling ContainsDirective with the integer form of the #if directive kind now runs both initializers, the second one throws, and the caller gets a TypeInitializationException although its own member is there. With one holder per accessor, only the ContainsDirective binding runs and the call should return false. On a host with both members, the same call gives the same answer either way; the difference is that one CreateMethod call is made for these two accessors instead of two.

I will put each non-generic accessor in its own private nested static class, ContainsDirectiveAccessor_Store and IsIncrementallyIdenticalToAccessor_Store, and have the public methods read the delegate from there. This follows the pattern the file already uses for the generic accessor, and the runtime keeps the guarantee that each initializer runs once, also with several threads. Lazy fields would work as well, but they add a wrapper object and a Value read on every call, and they would leave two mechanisms side by side. Catching the exception inside the initializers would hide the cause and need an invented fallback result.

WrappedType stays in the outer class, because every accessor shares it. Once the outer class holds only that typeof value, its initialization has nothing left that binds a member. The comment on it, which says it must precede the accessor fields because initializers run in order, stops being true: a nested class that reads it makes the runtime initialize the outer class first, so textual order no longer matters. That comment and the opening one both have to be reworded.

Two details are worth keeping in mind. The holders have no explicit static constructor, so the runtime may run an initializer somewhat before the field is read, for instance while preparing the method that uses it. That still ties it to code using that one accessor, which is enough here. Also, when a binding does fail, the TypeInitializationException will name the nested holder rather than the extension class. Only code that inspects the type name would notice, and the new name points more directly at the missing member.

A test should pin down the independence: against a Roslyn that lacks one of the members, the other method must still return its normal result, before and after the unsupported one has been called. On a version with both, ContainsDirective and IsIncrementallyIdenticalTo should agree with the direct Roslyn calls.

@@ -1,9 +1,10 @@
 /*
  * Forwards ContainsDirective, IsIncrementallyIdenticalTo and a generic FirstAncestorOrSelf on
  * ArrayRankSpecifierSyntax to delegates that Common.AccessorFactory binds by member name against
- * WrappedType. The two non-generic delegates are built once during static initialization. The
- * generic one is built once per TNode, TArg pair inside a nested generic class. Each public method
- * only passes its arguments through.
+ * WrappedType. Every delegate lives in a nested class of its own and is built once, when the method
+ * that needs it is first used; the generic one is built once per TNode, TArg pair. A member that
+ * cannot be bound therefore affects only its own method. Each public method only passes its
+ * arguments through.
  */
 using System;
 
@@ -13,19 +14,32 @@
     {
         #region Private fields
         /// <summary>
-        /// Must precede the accessor fields, whose initializers run in order and read it.
+        /// Shared by all accessor stores. Keep accessors out of this class's own static fields:
+        /// reading this field would then bind them all.
         /// </summary>
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax);
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax, int, bool> ContainsDirectiveAccessor =
-            Common.AccessorFactory.CreateMethod<
-                Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax, int, bool>>(
-                    WrappedType,
-                    "ContainsDirective");
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            Common.AccessorFactory.CreateMethod<
-                Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(
-                    WrappedType,
-                    "IsIncrementallyIdenticalTo");
+        /// <summary>
+        /// Binds ContainsDirective independently of the other members.
+        /// </summary>
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax, int, bool> ContainsDirectiveAccessor =
+                Common.AccessorFactory.CreateMethod<
+                    Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax, int, bool>>(
+                        WrappedType,
+                        "ContainsDirective");
+        }
+        /// <summary>
+        /// Binds IsIncrementallyIdenticalTo independently of the other members.
+        /// </summary>
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+                Common.AccessorFactory.CreateMethod<
+                    Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(
+                        WrappedType,
+                        "IsIncrementallyIdenticalTo");
+        }
         /// <summary>
         /// Holds the generic accessor per type-argument pair, because a single static field cannot
         /// vary by method type arguments.
@@ -47,7 +61,7 @@
         /// </summary>
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax wrappedInstance, int rawKind)
         {
-            return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            return ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
         }
         /// <summary>
         /// Each new TNode, TArg combination builds its delegate on first call; repeated
@@ -60,7 +74,7 @@
         }
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other)
         {
-            return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
         }
         #endregion
     }
